Tapping into a custom entry that already holds a value only places the cursor, so anyone who wants to replace the value has to clear it by hand first. That is tedious for short values such as numbers and search terms, which are usually retyped whole.

Let a page opt in, per entry, to having the existing text selected when the entry gains focus, so the next keystroke replaces it. It must be settable from markup and bindable like the entry's other options, and work every time the entry is focused. Entries that do not ask for it must behave as they do today.

CustomEntry is an Entry with three additional bindable properties, and its own header says it only stores them and leaves their effect to whatever renders the control. Its constructor is empty. Nothing here reacts to focus, so a tap does whatever the platform does, which is normally to drop the cursor somewhere in the text. A user who wants to replace a value has to delete the old one first.

The need fits this class because it is the shared base for text input in the program. CustomNumericEntry derives from it, and SearchPage creates one directly with an object initializer. Handling it in each page would mean repeating the same focus handler, and CustomNumericEntry gets the option by inheritance if it sits here. It has to be opt-in, though: somebody correcting one character in a longer text does not want everything selected. So I want a boolean, SelectAllOnFocus, that defaults to false, and existing entries keep their present focus behaviour.

Unlike the other three, this option does not need a renderer. Entry already exposes CursorPosition and SelectionLength, so the class can honour the setting itself by subscribing to its own Focused event in the constructor. I prefer that to attaching and detaching the handler whenever the property changes: the handler reads the flag each time focus arrives, so a binding that flips it later takes effect at the next focus without any bookkeeping. Turning it on while the entry is already focused does nothing until then, which matches the name.

The existing properties each have a change callback that assigns the new value through the CLR setter again. I am not copying that pattern. The value is already stored when such a callback runs, so it would add nothing here, and a second SetValue probably risks disturbing a one-way binding. Whether the older callbacks should stay is a separate question, and I leave them alone.

Timing is the delicate part. On some platforms the tap that gives focus probably finishes placing the cursor after Focused has been raised, which would wipe out a selection made straight away in the handler. I therefore queue the selection with Device.BeginInvokeOnMainThread. Because it then runs slightly later, it has to look at the state again: if IsFocused is false by that point, the user has moved on and nothing should be touched. The text is also read at that moment, so its length is the current one. Null or empty text leaves nothing to select, so the method returns early.

Take an entry whose Text is "125" with the option on, and a tap at the end. Today the constructor hooks up nothing, so the cursor simply stays where the platform puts it and typing 7 there gives "1257". With the option, the queued step leaves CursorPosition at 0 and SelectionLength at 3, so typing 7 gives "7". With the option off, the handler returns before queuing anything.

Repeated focus needs care. If SelectionLength is still 3 from the previous visit, assigning 3 again is no change for a bindable property, so the renderer would probably never hear about it. Setting SelectionLength to 0 first, then CursorPosition to 0, then the length, makes the last assignment a real change whenever there is text. The cost is a brief intermediate state that nobody should notice.

The header comment has to change as well, since it counts three properties and says the class reads none of them. A test should pin down that the default is false and leaves the selection untouched, that "125" ends with CursorPosition 0 and SelectionLength 3, that a second focus raises a change for SelectionLength again, and that null text or focus lost before the queued step changes nothing. The tap ordering itself still has to be checked on a device for each platform, because a unit test cannot show it.

@@ -1,7 +1,8 @@
 /*
- * An Entry subclass that adds three bindable properties: Elevation, UnderlineVisible and
- * TextGravityFlag. The class only stores these values and reads none of them itself, so their
- * effect depends entirely on whatever renders or inspects the control. Each change callback writes
+ * An Entry subclass that adds four bindable properties: Elevation, UnderlineVisible,
+ * SelectAllOnFocus and TextGravityFlag. SelectAllOnFocus is acted on here, when the entry gains
+ * focus. The class only stores the other three and reads none of them itself, so their effect
+ * depends entirely on whatever renders or inspects the control. Each change callback writes
  * the new value back through the CLR setter, which stores the value it already holds.
  */
 namespace SpreaderToolbox.Models.UI.CustomControls;
@@ -72,6 +73,24 @@
 
 
     /// <summary>
+    /// When true, the existing text is selected each time the entry gains focus, so that typing
+    /// replaces it. Defaults to false, which leaves the cursor where the platform puts it.
+    /// </summary>
+    public static readonly BindableProperty SelectAllOnFocusProperty = BindableProperty.Create(
+        nameof(SelectAllOnFocus),
+        typeof(bool),
+        typeof(CustomEntry),
+        false,
+        BindingMode.OneWay);
+
+    public bool SelectAllOnFocus
+    {
+        get => (bool)this.GetValue(SelectAllOnFocusProperty);
+        set => this.SetValue(SelectAllOnFocusProperty, value);
+    }
+
+
+    /// <summary>
     /// A plain int with a default of 0; this class gives no meaning to particular values.
     /// </summary>
     public static readonly BindableProperty TextGravityFlagProperty = BindableProperty.Create(
@@ -101,5 +120,31 @@
 
     public CustomEntry()
     {
+        this.Focused += this.SelectTextOnFocused;
+    }
+
+    private void SelectTextOnFocused(object sender, FocusEventArgs e)
+    {
+        if (!this.SelectAllOnFocus)
+        {
+            return;
+        }
+
+        // The tap that gives focus may still place the cursor, so select after it is handled.
+        Device.BeginInvokeOnMainThread(this.SelectAllText);
+    }
+
+    private void SelectAllText()
+    {
+        // Focus may have moved on since this call was queued.
+        if (!this.IsFocused || string.IsNullOrEmpty(this.Text))
+        {
+            return;
+        }
+
+        // Clear first: assigning the length left from the last focus would not count as a change.
+        this.SelectionLength = 0;
+        this.CursorPosition = 0;
+        this.SelectionLength = this.Text.Length;
     }
 }
